Dragging an item in a long playlist only works within the part of the list that is on screen. The list stays where it is while a drag is running, so an item cannot be moved to a position that is scrolled out of sight without dropping it halfway and starting again. While an item is dragged close to an edge of the visible area, the list should scroll that way, faster the nearer the pointer is to the edge, and stop on leaving, dropping or cancelling. This should work by default, with a per-view way to switch it off and to set the edge width.

The drag runs inside DragStarted, which hands control to DoDragDrop, and that call blocks until the drop finishes or is cancelled. Nothing set up before that call touches a scroll position. The user picks up an item, carries it to the bottom edge of the list, and the list sits still. For a playlist longer than its viewport, a single drag therefore reaches only the rows already on screen.

WPF does not help here. A ScrollViewer has no scrolling of its own for drag and drop, and the selection scrolling of a ListBox depends on ordinary mouse input, which does not arrive while a drag is in progress. The behaviour that starts the drag is the natural owner: it knows when the drag begins, and ResetState already marks the point where it ends.

The first question is which ScrollViewer to move. The associated object is any ItemsControl, so the viewer may sit in its own template, as with a ListBox, or around the control, as with a plain ItemsControl on a scrolling page. Searching downward from the control risks picking a viewer that belongs to something inside an item, such as a text box. Walking upward from the dragged item's container avoids that and covers both layouts in one loop.

DragStarted already looks that container up from _dragStartPosition and stores it in a local that nothing there reads, so I pass the lookup result to the new code instead. I cast it with as DependencyObject, which suits whatever visual type the helper returns, and fall back to the associated control when there is no container. The walk accepts only a viewer with ScrollableHeight or ScrollableWidth above zero. A list that has grown to full height inside a scrolling page has an inner viewer with nothing to scroll, and the walk then goes on to the outer one that can move.

The second question is where the pointer is. Mouse.GetPosition is not dependable during a drag, so I use the drag events on the control and read the position relative to the viewer. Those events need AllowDrop to be in effect on the element under the pointer. That is probably true wherever reordering works today, since a drop could not land otherwise, but it is worth checking in each view.

Scrolling directly from the drag-over handler is the obvious shortcut, and I reject it. The speed would then depend on how often the event arrives, so shaking the mouse would scroll faster than holding it still. Instead the handler only records a speed, and a DispatcherTimer with a 50 millisecond interval does the scrolling. Its ticks still arrive while DoDragDrop blocks, because the drag loop keeps pumping messages.

The speed is a signed number of lines per tick for each axis. Inside the edge zone it rises from 0.1 at the inner border to 1 at the edge, and elsewhere it is zero. Every tick adds it to a running remainder and scrolls one line once that remainder reaches a whole one. Varying the timer interval looks simpler, but assigning Interval on a running timer restarts its countdown, so a steady stream of drag-over events could keep postponing the tick. I use LineUp, LineDown, LineLeft and LineRight because they are right both for viewers that count offsets in items and for those that count in pixels.

Take a vertical viewer 300 units high with the default margin of 30 and a pointer held at 285. Today the drag leaves the offset alone however long the pointer stays there. With the new code the zone begins at 270, the depth is 15 over 30, or 0.5, and the speed is 0.1 + 0.9 × 0.5 = 0.55. The first tick brings the remainder to 0.55 and scrolls nothing, the second brings it to 1.10, scrolls one line down and keeps 0.10. At 150 the speed is zero and the timer is stopped.

Small lists need a limit. In a viewer 60 units high, two margins of 30 would meet in the middle and leave no place to hold an item without scrolling. I cap the zone at a third of the length, so here it is 20 and the middle third stays still. A margin of zero or less gives no zone at all. A position slightly outside the viewer, for example on a border drawn around it, is held at full speed, so scrolling does not cut out at the very edge.

Leaving and entering need care, because WPF raises them each time the pointer crosses from one element inside the list to another, and scrolling itself moves new elements under a still pointer. Leaving stops the timer, and I listen to PreviewDragEnter with the same handler as PreviewDragOver so that scrolling resumes at once. The remainder survives such a pause and is cleared only when the drag ends; otherwise small movements across an item's parts would keep resetting a slow scroll. PreviewDrop stops the timer as well, so the list does not move on if the drop side takes time or opens a dialog.

When the viewer that moves lies outside the list, the list slides under a stationary pointer and the ghost of the item would slide with it. After scrolling a line I bring the layout up to date and translate the last pointer position back into the associated control's coordinates to place the adorner again. I do this only when AdornedElement is set, since that element's drag events are what drives the adorner; without one, its placement is left alone.

The subscriptions last only as long as one drag. They are made just before the drag starts and dropped through ResetState, which also runs on a plain button release, where there is nothing to undo. Drags that start elsewhere thus never scroll this list. PlayListItemsDragMoveBehaviour overrides OnDragDetected and calls DragStarted itself, so placing the start there gives it the same scrolling with no change of its own, and the signature of DragStarted stays as it is.

Two dependency properties control the feature: IsAutoScrollEnabled, true by default, and AutoScrollMargin, 30 by default. I leave it on because standing still at the edge is never what the user wants, and a view that depends on a fixed list can turn it off. The visible difference for existing views is that their lists now scroll during a drag, including sideways when there is content to the side, and that a scrolling page around a list may move too.

A test should pin the speed calculation first: zero in the middle, negative near the start, positive near the end, full at and beyond the edge, and a still middle third in a small viewer. Next come the choice of viewer, with a nested one that has nothing to scroll, and the state after a drag: the timer stopped and no drag handlers left on the control after a drop, after a cancel, and when the feature is switched off. The feel of the speed has to be judged by hand on a long playlist.

@@ -6,7 +6,9 @@
  * adorner and starts a WPF DoDragDrop with that context as the payload. DoDragDrop blocks until
  * the drop ends; then, or on a button release with no drag, the press state and the adorner are
  * cleared. When AdornedElement is set, its DragEnter and PreviewDragOver events create the adorner
- * if needed and move it.
+ * if needed and move it. While a drag started here is over the control and close to an edge of the
+ * scroll viewer around the items, a timer scrolls that viewer, faster the closer the pointer is to
+ * the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ObsaLix.Core.Model.Playlists;
 using ObsaLix.Core.ViewModels.Dialogs.Playlists;
 using ObsaLix.WPF.Behaviors.DragDrop;
@@ -46,6 +50,35 @@
         /// </summary>
         private bool _isDragging;
         /// <summary>
+        /// Time between two auto-scroll steps; at full speed every step scrolls one line.
+        /// </summary>
+        private const int AutoScrollIntervalMilliseconds = 50;
+        /// <summary>
+        /// Lines per timer tick at the inner border of the edge zone; at the edge itself it is 1.
+        /// </summary>
+        private const double MinimumAutoScrollSpeed = 0.1;
+        /// <summary>
+        /// Runs only while the pointer of our own drag is inside an edge zone.
+        /// </summary>
+        private readonly DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// The viewer scrolled by the current drag; null when no drag is running, when
+        /// auto-scrolling is off or when there is nothing to scroll.
+        /// </summary>
+        private ScrollViewer _autoScrollViewer;
+        /// <summary>
+        /// Last known pointer position, in the coordinates of _autoScrollViewer.
+        /// </summary>
+        private Point _autoScrollPosition;
+        /// <summary>
+        /// Lines per timer tick on each axis, from -1 to 1; negative values scroll left or up.
+        /// </summary>
+        private Vector _autoScrollSpeed;
+        /// <summary>
+        /// Fractions of a line collected so far; a line is scrolled once a whole one is reached.
+        /// </summary>
+        private Vector _autoScrollPending;
+        /// <summary>
         /// Registered under the name "SupportedTypes"; with the default empty list no press is
         /// recorded, so no drag can start.
         /// </summary>
@@ -68,6 +101,19 @@
         /// </summary>
         public static readonly DependencyProperty CanDragItemProperty = DependencyProperty.Register("CanDragItem",
             typeof(bool), typeof(PlayListItemsDragBehaviour), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Read once when a drag starts; a change during a drag applies to the next one.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty = DependencyProperty.Register(
+            "IsAutoScrollEnabled", typeof(bool), typeof(PlayListItemsDragBehaviour), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Width of the zone along each edge in which a drag scrolls the items; zero or less means
+        /// no zone.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.Register(
+            "AutoScrollMargin", typeof(double), typeof(PlayListItemsDragBehaviour), new PropertyMetadata(30.0));
 
         /// <summary>
         /// At most one per drag, because InitializeDragAdorner only builds one while this is null;
@@ -80,6 +126,11 @@
             _isMouseDown = false;
             _isDragging = false;
             ItemTypes = new ObservableCollection<Type>();
+            _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds)
+            };
+            _autoScrollTimer.Tick += AutoScrollTimer_Tick;
         }
 
         public DragContext Data { get; protected set; }
@@ -143,6 +194,18 @@
 
             playListBehaviour.AdornedElement.DragEnter += playListBehaviour.AdornedElement_DragEnter;
             playListBehaviour.AdornedElement.PreviewDragOver += playListBehaviour.AdornedElement_DragOver;
+        }
+
+        public bool IsAutoScrollEnabled
+        {
+            get => (bool) GetValue(IsAutoScrollEnabledProperty);
+            set => SetValue(IsAutoScrollEnabledProperty, value);
+        }
+
+        public double AutoScrollMargin
+        {
+            get => (double) GetValue(AutoScrollMarginProperty);
+            set => SetValue(AutoScrollMarginProperty, value);
         }
 
         public bool CanDragItem
@@ -238,6 +301,7 @@
 
         private void ResetState()
         {
+            EndAutoScroll();
             AssociatedObject.ReleaseMouseCapture();
             _isMouseDown = false;
             _isDragging = false;
@@ -255,7 +319,10 @@
                 return;
             }
 
-            var container = Helper.GetItemContainerFromPoint(itemsControl, _dragStartPosition);
+            // The viewer is looked up from the pressed item's container, so a viewer inside the
+            // control's template and one around the control are both found.
+            BeginAutoScroll(
+                Helper.GetItemContainerFromPoint(itemsControl, _dragStartPosition) as DependencyObject);
             
 
             _isDragging = true;
@@ -265,7 +332,8 @@
             var dragData = new DataObject(Data.Data.GetType(), Data);
 
             // Blocks until the drop finishes or is cancelled, so the reset below runs only after
-            // the drop side is done.
+            // the drop side is done. Timer ticks are still delivered meanwhile, which lets
+            // auto-scrolling work during the drag.
             System.Windows.DragDrop.DoDragDrop(itemsControl, dragData,
                 DragDropEffects.Move);
             ResetState();
@@ -291,6 +359,169 @@
             }
         }
 
+        /// <summary>
+        /// Picks the viewer for this drag and follows the control's drag events until
+        /// EndAutoScroll; drags started elsewhere therefore never scroll the control.
+        /// </summary>
+        private void BeginAutoScroll(DependencyObject container)
+        {
+            EndAutoScroll();
+
+            if (!IsAutoScrollEnabled)
+            {
+                return;
+            }
+
+            _autoScrollViewer = FindScrollableViewer(container ?? AssociatedObject);
+            if (_autoScrollViewer == null)
+            {
+                return;
+            }
+
+            // Entering is handled like moving, because crossing from one item to the next raises a
+            // leave followed by an enter.
+            AssociatedObject.PreviewDragEnter += AutoScroll_PreviewDragOver;
+            AssociatedObject.PreviewDragOver += AutoScroll_PreviewDragOver;
+            AssociatedObject.PreviewDragLeave += AutoScroll_PreviewDragStopped;
+            AssociatedObject.PreviewDrop += AutoScroll_PreviewDragStopped;
+        }
+
+        private void EndAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+            _autoScrollPending = new Vector();
+
+            if (_autoScrollViewer == null)
+            {
+                return;
+            }
+
+            AssociatedObject.PreviewDragEnter -= AutoScroll_PreviewDragOver;
+            AssociatedObject.PreviewDragOver -= AutoScroll_PreviewDragOver;
+            AssociatedObject.PreviewDragLeave -= AutoScroll_PreviewDragStopped;
+            AssociatedObject.PreviewDrop -= AutoScroll_PreviewDragStopped;
+            _autoScrollViewer = null;
+        }
+
+        private void AutoScroll_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            _autoScrollPosition = e.GetPosition(_autoScrollViewer);
+            // ActualWidth and ActualHeight are used because the viewport sizes may be counted in
+            // items.
+            _autoScrollSpeed = new Vector(
+                _autoScrollViewer.ScrollableWidth > 0
+                    ? GetEdgeSpeed(_autoScrollPosition.X, _autoScrollViewer.ActualWidth, AutoScrollMargin)
+                    : 0,
+                _autoScrollViewer.ScrollableHeight > 0
+                    ? GetEdgeSpeed(_autoScrollPosition.Y, _autoScrollViewer.ActualHeight, AutoScrollMargin)
+                    : 0);
+
+            if (_autoScrollSpeed.X == 0 && _autoScrollSpeed.Y == 0)
+            {
+                _autoScrollTimer.Stop();
+            }
+            else
+            {
+                // Has no effect on a timer that already runs, so moving the pointer does not delay
+                // the next step.
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private void AutoScroll_PreviewDragStopped(object sender, DragEventArgs e)
+        {
+            // The collected fractions are kept, so crossing between items does not hold up a slow
+            // scroll.
+            _autoScrollTimer.Stop();
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            _autoScrollPending += _autoScrollSpeed;
+            // Never more than one line either way, since both the rest and the speed are at most 1.
+            var columns = Math.Truncate(_autoScrollPending.X);
+            var lines = Math.Truncate(_autoScrollPending.Y);
+            if (columns == 0 && lines == 0)
+            {
+                return;
+            }
+
+            _autoScrollPending -= new Vector(columns, lines);
+
+            if (columns < 0)
+            {
+                _autoScrollViewer.LineLeft();
+            }
+            else if (columns > 0)
+            {
+                _autoScrollViewer.LineRight();
+            }
+
+            if (lines < 0)
+            {
+                _autoScrollViewer.LineUp();
+            }
+            else if (lines > 0)
+            {
+                _autoScrollViewer.LineDown();
+            }
+
+            // A viewer around the control moves the control under a resting pointer, so the adorner
+            // has to be placed again.
+            if (AdornedElement != null)
+            {
+                _autoScrollViewer.UpdateLayout();
+                UpdateDragAdorner(_autoScrollViewer.TranslatePoint(_autoScrollPosition, AssociatedObject));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest viewer at or above the element that has something to scroll, or null.
+        /// </summary>
+        private static ScrollViewer FindScrollableViewer(DependencyObject element)
+        {
+            for (var current = element; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is ScrollViewer viewer && (viewer.ScrollableHeight > 0 || viewer.ScrollableWidth > 0))
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the signed speed for one axis: 0 outside the edge zones, and up to -1 or 1 at or
+        /// beyond the edges.
+        /// </summary>
+        private static double GetEdgeSpeed(double position, double length, double margin)
+        {
+            // At least the middle third stays free, so an item can be held still in a small list.
+            var zone = Math.Min(margin, length / 3);
+            if (zone <= 0)
+            {
+                return 0;
+            }
+
+            if (position < zone)
+            {
+                return -GetSpeedForDepth((zone - position) / zone);
+            }
+
+            if (position > length - zone)
+            {
+                return GetSpeedForDepth((position - (length - zone)) / zone);
+            }
+
+            return 0;
+        }
+
+        private static double GetSpeedForDepth(double depth)
+        {
+            return MinimumAutoScrollSpeed + (1 - MinimumAutoScrollSpeed) * Math.Min(1, depth);
+        }
+
         private void DetachAdorners()
         {
             if (_dragAdorner != null)
